The context menu in the spells list can act on the wrong spell. If the list changes while the menu is open, "Move to top" or "Ready Spell" applies to whichever spell now sits in that row, or fails when the row no longer exists. The action should always apply to the spell the player long-pressed, and quietly do nothing if that spell has left the list.

When the context menu is created, each of its two items gets the row's position as its item id, and nothing else records which spell the player meant. When an item is tapped, OnMenuItemClick looks the spell up again with Spells[item.ItemId]. That lookup is only right if the spell still sits at the position it had when the menu opened. The menu can stay up for as long as the player likes, and the view is bound to the current player's own spell collection, which probably changes during play. So a position is a poor identity to carry across that gap.

Take a list of Bolt, Heal, Ward and a long press on Heal, which gives both items the id 1. If Light is inserted at the front while the menu is up, the present lookup of index 1 returns Bolt, and "Ready Spell" readies Bolt. If instead the list is Bolt, Heal and Bolt disappears, index 1 is past the end and the lookup most likely throws. With the spell itself remembered when the menu opens, both cases resolve to Heal, because its new position no longer matters.

I want the view to hold the spell, since it is already the listener for both items and the place where the commands run. Adjusting the stored position on every collection change would mean interpreting each kind of change, which is far more work for the same answer. Closing the menu whenever the list changes would avoid the mistake too, but it would take the menu away from the player for changes that have nothing to do with the chosen spell. One field is enough, because it is set afresh each time a menu is created and only one context menu should be open at a time.

Remembering the spell raises one new question: it may have been removed, or the view may have been given another collection, before the tap. Running a command on a spell that is no longer in the list makes little sense, so I look for that same instance in the current collection first and otherwise return true without doing anything. I compare by reference so that two spells that happen to look alike are not confused. This assumes the collection hands back the same object for a spell each time, which is probably so but worth checking. The group ids, menu texts and item ids stay as they are, so the choice between the two actions works as before; only the description of how the spell is found has to be rewritten.

A test should open the menu on Heal, insert a spell ahead of it, choose each item in turn and confirm that Heal's command runs. A second should remove Heal while the menu is open and check that neither command runs and nothing is thrown. A third, with an unchanged list, should confirm that both actions still reach the pressed spell. The row position is still read at the moment the menu is created, so a list change that has not yet reached the rows at that instant remains a very narrow window that I am leaving alone.

@@ -19,14 +19,39 @@
 	public class SpellsView : FrameLayout,IMenuItemOnMenuItemClickListener
 	{
 		
-		/// <summary>
-		/// The item id is the row position set when the menu was built, and the group id picks the
-		/// action: group 0 is "Move to top", group 1 is "Ready Spell". Returning true marks the
-		/// click as handled.
+		// The spell whose context menu was opened last.
+		Spell m_menuSpell;
+		
+		/// <summary>
+		/// Called as a row's context menu opens. The list may change while the menu is showing, so
+		/// the spell itself is kept rather than its position.
+		/// </summary>
+		internal void RememberMenuSpell (int position)
+		{
+			m_menuSpell = (Spell)Spells[position];
+		}
+		
+		bool ContainsSpell (Spell spell)
+		{
+			for (int i = 0; i < Spells.Count; i++)
+				if (ReferenceEquals (Spells[i], spell))
+					return true;
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Acts on the spell remembered when the menu was opened. The group id picks the action:
+		/// group 0 is "Move to top", group 1 is "Ready Spell". Returning true marks the click as
+		/// handled.
 		/// </summary>
 		public bool OnMenuItemClick (IMenuItem item)
 		{
-			var spell = (Spell)Spells[item.ItemId];
+			var spell = m_menuSpell;
+			
+			// The spell may have left the list while the menu was open.
+			if (!ContainsSpell (spell))
+				return true;
 			
 			if (item.GroupId==0)
 				spell.MoveToTopOfSpellListCommand.Execute (null);
@@ -153,10 +178,13 @@
 							
 						convertView.ContextMenuCreated += (sender, e) => {
 							if (wkThis.IsAlive) {
-								// Each item's id is the row position, and its listener is the
-								// SpellsView.
-								e.Menu.Add (0, ((ViewHolder)((View)sender).Tag).Position, 0, "Move to top").SetOnMenuItemClickListener ( 	(SpellsView) wkThis.Target);
-								e.Menu.Add (1, ((ViewHolder)((View)sender).Tag).Position, 0, "Ready Spell").SetOnMenuItemClickListener ( (SpellsView) wkThis.Target);
+								// Each item's id is the row position as the menu opens, and its
+								// listener is the SpellsView, which remembers the spell itself.
+								var view = (SpellsView)wkThis.Target;
+								var row = ((ViewHolder)((View)sender).Tag).Position;
+								view.RememberMenuSpell (row);
+								e.Menu.Add (0, row, 0, "Move to top").SetOnMenuItemClickListener (view);
+								e.Menu.Add (1, row, 0, "Ready Spell").SetOnMenuItemClickListener (view);
 								}
 						};
 
